The STED PSF generator gives every pixel the profile value at the pixel's centre. When the image pixels are about as large as the full width at half maximum, or larger, the result is little more than one bright pixel. The light that a neighbouring pixel collects across its area is badly underestimated, most of all for the Gauss type. We want a selectable mode in which each pixel represents the profile over its whole area, for both types and for non-square pixels, with the central pixel still at full scale. It must be off by default, so that present users get unchanged output.

The loop in GenerateOutputData computes rx and ry as the distance of the pixel centre from the image centre, forms u from them and FWHM, and writes the Lorentz or Gauss value at that one point. That is a point sample. It is a good description of a pixel only while the profile hardly changes across the pixel. Nothing in these lines looks at the ratio of sizeX or sizeY to FWHM, so a coarse grid is treated exactly like a fine one.

A concrete case shows the size of the error. Take a FWHM of 50 nm and square pixels of 100 nm. For the pixel next to the centre along x, rx is 100 nm and ry is 0, so u is 16. The Gauss branch gives 2^-16, about 0.000015 of dst.MaxValue, which is nothing on an 8-bit scale. The Lorentz branch gives 1/17, about 0.059. Yet that neighbour starts at 50 nm from the centre, where the Gauss profile is still 2^-4, or 0.0625. Its mean over the area, relative to the mean over the central pixel, is about 0.009, several hundred times the sampled value.

So I want the mean of the profile over the pixel area. The Lorentz profile could be integrated in closed form along one axis, but the Gauss needs the error function, which the standard Math class does not offer. Two separate schemes for two types would also be more to maintain than the problem deserves. A midpoint grid inside the pixel treats both types alike: split the pixel into equal cells, evaluate the profile at each cell centre, and average. I move the existing formula unchanged into ProfileValue, so that there is still only one place that defines the shape.

The next question is how many cells. I could expose a count, but a user would then have to know the pixel size to choose it well, and a fixed count wastes time on fine grids and fails on coarse ones. The generator already has both sizes and the FWHM, so SamplesPerPixel derives the number per axis, aiming at eight samples per FWHM. Doing it per axis matters because sizeX and sizeY may differ, and a long thin pixel should be split along its long side. In the 100 nm example this gives 16 by 16 samples.

The work grows with the product of the two counts, so I cap each at 32. The cap is reached when a pixel is four FWHM wide, and it bounds the cost at 1024 evaluations per pixel. Beyond that the samples simply lie further apart: a 400 nm pixel with a 50 nm FWHM is sampled every quarter of the FWHM. That is coarser but still far closer to the area mean than a single point, and I accept it in preference to an unbounded loop.

The averaged central pixel is below 1, because the profile falls off inside it. The method's comment promises a peak at full scale, and I want that to hold in the new mode too, so every mean is divided by the mean of the central pixel. Scaling by the sum over the image would be the other obvious choice, but a two-dimensional Lorentz has no finite total, so the scale would depend on the image size. The peak is computed once before UpdateBlocks with the same function and a zero offset. The pixel at SizeX / 2, SizeY / 2 therefore gets a ratio of exactly 1 and cannot exceed dst.MaxValue.

The mode has to be opt-in. ProcessControlSTEDPSFGenerator creates its entry from new STEDPSFGenerator.ParameterSet() and hands whatever the entry holds to Parameters, so the constructor default decides what users see. I add AverageOverPixel as a bool that defaults to false, which is also the value an uninitialised field has. If parameter sets are saved somewhere, older ones probably load with the mode off, but how that storage treats a new field still has to be checked. Offering the choice in the user interface is a matter for the calling side.

With the mode off, the result must be the same number, not merely a close one. SamplesPerPixel then returns 1 for both axes, the single offset is 0.5 / 1 - 0.5, which is exactly 0, and the sum is divided by 1. The central mean is 1 for either type, so the final division changes nothing either. That lets both modes share one path instead of keeping a second copy of the loop.

On fine grids the two modes should nearly agree, which is a useful check on the method. When the input gives no usable length for x, sizeX falls back to a quarter of the FWHM. With square pixels of that size the new mode takes 2 by 2 samples. The Gauss neighbour along x is 2^-0.25, about 0.841, when sampled at its centre and about 0.844 when averaged and rescaled. The correction is small there, as it should be.

Tests should pin down a few things. With the mode off, both types must give the values of the plain formula. With it on, the central pixel must be at full scale, and the 50 nm Gauss on 100 nm pixels must have a neighbour near 0.009 of full scale, allowing for the output's rounding. An input with different x and y spacing should show that each axis uses its own size, and a pixel wider than four FWHM should exercise the cap. The fine-grid pair above makes a good regression case for the averaging itself.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Makes the lateral point spread function of a STED microscope, a Lorentz or Gauss profile of the given
-	/// full width at half maximum, sampled like the input image's planes.
+	/// full width at half maximum, sampled like the input image's planes. A pixel holds the value at its centre
+	/// or, on request, the mean over its area.
 	/// </summary>
 	public class STEDPSFGenerator : ImageToImageFilter
 	{
@@ -18,12 +19,29 @@
 
 			public ESTEDPSFGenType Type;
 
+			/// <summary>
+			/// True to average the profile over the area of each pixel, false to take the value at the pixel centre.
+			/// Matters when the pixels are not small against the FWHM.
+			/// </summary>
+			public bool AverageOverPixel;
+
 			public ParameterSet()
 			{
 				FWHM = 50e-9;
 				Type = ESTEDPSFGenType.Lorentz;
+				AverageOverPixel = false;
 			}
 		}
+
+		/// <summary>
+		/// Samples per full width at half maximum when averaging over a pixel.
+		/// </summary>
+		private const int SamplesPerFWHM = 8;
+
+		/// <summary>
+		/// Upper limit of the samples along one side of a pixel.
+		/// </summary>
+		private const int MaxSamplesPerPixel = 32;
 
 		protected ImageProcessing.STEDPSFGenerator.ParameterSet m_Parameters = new ImageProcessing.STEDPSFGenerator.ParameterSet();
 
@@ -53,6 +71,7 @@
 		/// <summary>
 		/// Centred profile with its peak at full scale: Lorentz 1 / (1 + (2r / FWHM)^2), Gauss 2^(-(2r / FWHM)^2).
 		/// The pixel size is the length of x (in metres) over its steps.
+		/// With AverageOverPixel each pixel holds the mean over its area, relative to that of the central pixel.
 		/// </summary>
 		public override void GenerateOutputData()
 		{
@@ -65,18 +84,55 @@
 			double sizeX = (pX.NumberOfElements > 1 && pX.Length != 0.0) ? Math.Abs(pX.Length) / (pX.NumberOfElements - 1) : m_Parameters.FWHM / 4.0;
 			double sizeY = (pY.NumberOfElements > 1 && pY.Length != 0.0) ? Math.Abs(pY.Length) / (pY.NumberOfElements - 1) : sizeX;
 			ParameterSet p = m_Parameters;
+			int samplesX = SamplesPerPixel(p, sizeX);
+			int samplesY = SamplesPerPixel(p, sizeY);
+			double peak = PixelMean(p, 0.0, 0.0, sizeX, sizeY, samplesX, samplesY);
 			UpdateBlocks(-1, -1, delegate(CImageBlock src, CImageBlock dst, int channel)
 			{
 				for (int y = 0; y < dst.SizeY; ++y)
 					for (int x = 0; x < dst.SizeX; ++x)
 					{
 						double rx = (x - dst.SizeX / 2) * sizeX, ry = (y - dst.SizeY / 2) * sizeY;
-						double u = 4.0 * (rx * rx + ry * ry) / (p.FWHM * p.FWHM);
-						double value = (p.Type == ESTEDPSFGenType.Lorentz) ? 1.0 / (1.0 + u) : Math.Pow(2.0, -u);
+						double value = PixelMean(p, rx, ry, sizeX, sizeY, samplesX, samplesY) / peak;
 						dst.Set(x, y, 0, value * dst.MaxValue);
 					}
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// The profile at the given distance from its centre, 1 at the centre.
+		/// </summary>
+		private static double ProfileValue(ParameterSet p, double rx, double ry)
+		{
+			double u = 4.0 * (rx * rx + ry * ry) / (p.FWHM * p.FWHM);
+			return (p.Type == ESTEDPSFGenType.Lorentz) ? 1.0 / (1.0 + u) : Math.Pow(2.0, -u);
+		}
+
+		/// <summary>
+		/// Number of samples along a pixel side of the given size, 1 if only the pixel centre counts.
+		/// </summary>
+		private static int SamplesPerPixel(ParameterSet p, double size)
+		{
+			if (!p.AverageOverPixel)
+				return 1;
+			return (int)Math.Max(1.0, Math.Min(MaxSamplesPerPixel, Math.Ceiling(size * SamplesPerFWHM / p.FWHM)));
+		}
+
+		/// <summary>
+		/// Mean of the profile over the pixel centred at (rx, ry), taken at the centres of equal cells.
+		/// A single sample is the value at the pixel centre.
+		/// </summary>
+		private static double PixelMean(ParameterSet p, double rx, double ry, double sizeX, double sizeY, int samplesX, int samplesY)
+		{
+			double sum = 0.0;
+			for (int j = 0; j < samplesY; ++j)
+			{
+				double sy = ry + ((j + 0.5) / samplesY - 0.5) * sizeY;
+				for (int i = 0; i < samplesX; ++i)
+					sum += ProfileValue(p, rx + ((i + 0.5) / samplesX - 0.5) * sizeX, sy);
+			}
+			return sum / (samplesX * samplesY);
 		}
 
 		/// <summary>
